The quad helper has three public methods, one per plane size, and each repeats the same mesh-building code. Only the vertex positions differ between them. Any fix to the UVs, winding or renderer setup must be made three times. A new plane size can only be had by copying the block yet again.

Build every quad in one shared path, and let callers ask for a quad with any X and Z extents. The existing three methods should keep producing exactly the meshes they produce today. Extents that would give an empty or upside-down quad should be refused rather than silently rendered wrong.

Today CreateMesh, CreateLazerPlane and CreateShadowPlane each create a GameObject, build a Mesh by hand, set four vertices, four UVs and the triangle list, recalculate bounds and normals, optimise, and attach a MeshFilter and a MeshRenderer with the material and shadows off. Line for line the three bodies are the same apart from the Vector3 literals. Even the odd expressions for minU and maxU, (float)0 * 1 and (float)(0 + 1), and the V values written as 0 + 1 and 0 + 0, are copied into all three. The duplication is why the methods exist at all. There is no way to ask for a quad of a different size, so each new size has meant one more copy.

The program already uses two of these presets. Beam and Q planes call CreateMesh, and the stream-mode plane calls CreateLazerPlane. Their names and signatures therefore have to stay as they are, and so do the meshes they return.

I want one public builder that takes the four extents, minX, maxX, minZ and maxZ, and does all the work. The three presets become one-line calls into it. I am calling it CreatePlane so that it reads alongside the others, and I am making it public because the point is to let new callers choose their own size. A private helper would remove the duplication but would still leave callers unable to do that.

I considered passing a centre and a size instead of extents. CreateLazerPlane shows why that is worse. Its Z range is 0 to 1, so the pivot sits on the near edge and a Z scale stretches the quad forward from the parent's origin. With extents that is simply minZ = 0 and maxZ = 1, and no caller has to work out an offset centre. Another option was a Rect, but the quad lies in the XZ plane, and a Rect's x and y would read misleadingly.

The simplest way to lay out the shared body is to turn CreateMesh's existing body into CreatePlane, since it already carries the explanatory comments. I put the new CreateMesh wrapper just before it. The vertex literals become expressions of the extents, in the order the comment already describes: top-left (minX, maxZ), top-right (maxX, maxZ), bottom-left (minX, minZ) and bottom-right (maxX, minZ). The UV and triangle arrays depend on that order, so keeping it means the triangle list 0,1,2, 2,1,3 stays valid.

The minU and maxU locals go away. Their own comment admits they are just 0 and 1, so the UV array now states (0, 1), (1, 1), (0, 0) and (1, 0) directly. That is exactly what the current expressions evaluate to. The comment above them had to be rewritten anyway, because it named those locals and talked about z = +1 and z = -1. The new comment says the texture is mapped once whatever the extents, with V = 1 along maxZ, V = 0 along minZ, and U running from 0 at minX to 1 at maxX. That matches the current mapping in all three presets.

The winding needs care once extents are free. The comment says both triangles wind clockwise from above, so the quad faces +Y. That holds only while minX < maxX and minZ < maxZ. If a caller swaps either pair, the quad is mirrored, the winding reverses, the recalculated normals point down, and with backface culling the plane vanishes from above. Equal extents give a degenerate quad with zero area.

Neither case can happen with the three presets, but a public CreatePlane invites it. So the builder throws a System.ArgumentException when minX >= maxX or minZ >= maxZ. I use the fully qualified name so the file does not need a new using. I also rewrite the winding comment so it says the upward facing rests on that check.

Swapping the values silently is the alternative, but I prefer throwing. A caller who swaps them may actually want a mirrored texture, and quietly normalising would hide that; a clear error is easier to act on. The check runs before any GameObject is created, so a rejected call leaves no stray object in the scene.

Each preset keeps its explanatory comment on its wrapper. CreateLazerPlane keeps the note about the pivot on the near edge, and CreateShadowPlane keeps "unit square centred on the origin, half the size of CreateMesh's quad". The header comment of the file described the three methods as differing only in vertex extents. I rewrite it to say that CreatePlane takes the extents directly, that the other three are fixed presets of it, and that every quad maps the texture once. The material assignment, the shadow settings and the finishing steps (bounds, normals, Optimize, the two components) now exist once, in the former CreateMesh body. They run in the same order the removed copies used, so nothing about the returned object changes.

Here is how the values work out. CreateLazerPlane now calls CreatePlane with -0.5f, 0.5f, 0, 1. That yields vertices (-0.5, 0, 1), (0.5, 0, 1), (-0.5, 0, 0), (0.5, 0, 0), with UVs (0,1), (1,1), (0,0), (1,0). These are the same arrays the current literal code builds. CreateShadowPlane passes -0.5f, 0.5f, -0.5f, 0.5f and gets its current ±0.5 square. CreateMesh passes -1, 1, -1, 1 and gets its ±1 square.

A new call such as CreatePlane("strip", mat, 0, 2, 0, 0.25f) gives vertices (0, 0, 0.25), (2, 0, 0.25), (0, 0, 0), (2, 0, 0), still facing up with the texture stretched once across it. Today a quad like that cannot be had at all. CreatePlane("bad", mat, 1, -1, -1, 1) throws before anything is built, where a hand-copied version with swapped literals would have produced a downward-facing quad.

A test should pin down that each of the three presets returns the exact vertex, UV and triangle arrays listed above. It should also check that a non-square call places its vertices at the given extents, and that the recalculated normals point along +Y. Finally, it should confirm that equal or reversed extents on either axis throw ArgumentException and leave no new GameObject behind.

@@ -1,35 +1,45 @@
 /*
  * Builds a textured quad GameObject with a MeshFilter and a MeshRenderer, for use as a plane in
- * the scene. The three methods differ only in vertex extents: CreateMesh spans -1 to 1 on X and Z,
- * CreateLazerPlane spans X -0.5 to 0.5 and Z 0 to 1, and CreateShadowPlane is a unit square
- * centred on the origin. Each assigns the passed material and turns shadow casting and receiving
- * off.
+ * the scene. CreatePlane takes the X and Z extents of the quad directly; the other three methods
+ * are fixed presets of it: CreateMesh spans -1 to 1 on X and Z, CreateLazerPlane spans X -0.5 to
+ * 0.5 and Z 0 to 1, and CreateShadowPlane is a unit square centred on the origin. Every quad maps
+ * the texture once across its face, gets the passed material and has shadow casting and
+ * receiving turned off.
  */
 using UnityEngine;
 
 public class ObjectHelper {
 	public static GameObject CreateMesh(string obj_name, Material target_material) {
+		return CreatePlane(obj_name, target_material, -1, 1, -1, 1);
+	}
+	
+	// Builds an upward-facing quad at y = 0 spanning minX to maxX on X and minZ to maxZ on Z.
+	// The extents must be strictly ordered on both axes; equal extents would give an empty quad
+	// and reversed ones would flip the winding so the quad faces down.
+	public static GameObject CreatePlane(string obj_name, Material target_material,
+										float minX, float maxX, float minZ, float maxZ) {
+		if (minX >= maxX || minZ >= maxZ) {
+			throw new System.ArgumentException("Plane extents must satisfy minX < maxX and minZ < maxZ.");
+		}
 		GameObject plane = new GameObject(obj_name);
 		Mesh planeMesh = new Mesh();
 		planeMesh.name = "mesh";
 		// Vertices lie at y = 0, ordered top-left, top-right, bottom-left, bottom-right when seen
 		// from above, which the UV and triangle arrays depend on.
-		planeMesh.vertices = new Vector3[] {	new Vector3(-1, 0,  1),
-												new Vector3( 1, 0,  1),		
-												new Vector3(-1, 0, -1),
-												new Vector3( 1, 0, -1)};					
-		// These evaluate to minU = 0 and maxU = 1, so the full texture is mapped once across the
-		// quad.
-		float minU = (float)0 * 1;
-		float maxU = (float)(0 + 1);
-		// The vertices at z = +1 get V = 1 and those at z = -1 get V = 0.
-		planeMesh.uv = new Vector2[] {			new Vector2(minU, 0 + 1),
-											new Vector2(maxU, 0 + 1),
-											new Vector2(minU, 0 + 0),											
-											new Vector2(maxU, 0 + 0)};
+		planeMesh.vertices = new Vector3[] {	new Vector3(minX, 0, maxZ),
+												new Vector3(maxX, 0, maxZ),
+												new Vector3(minX, 0, minZ),
+												new Vector3(maxX, 0, minZ)};
+		// The full texture is mapped once across the quad whatever its extents: the vertices at
+		// maxZ get V = 1, those at minZ get V = 0, and U runs from 0 at minX to 1 at maxX.
+		planeMesh.uv = new Vector2[] {			new Vector2(0, 1),
+												new Vector2(1, 1),
+												new Vector2(0, 0),
+												new Vector2(1, 0)};
 		
 		// Both triangles wind clockwise when seen from above, so the quad faces up (+Y) and the
-		// recalculated normals point up.
+		// recalculated normals point up. This rests on the extents being ordered, which is
+		// checked above; swapped extents would mirror the quad and reverse the winding.
 		planeMesh.triangles = new int[] { 0,1,2, 2,1,3};
 
 		// Bounds and normals are derived from the vertices and triangles already assigned, so they
@@ -49,67 +59,13 @@
 	}
 	
 	public static GameObject CreateLazerPlane(string obj_name, Material target_material) {
-		GameObject plane = new GameObject(obj_name);
-		Mesh planeMesh = new Mesh();
-		planeMesh.name = "mesh";
 		// Z runs from 0 to 1, so the pivot sits on the near edge and scaling Z stretches the quad
 		// forward from the parent's origin only.
-		planeMesh.vertices = new Vector3[] {	new Vector3(-0.5f, 0,  1),
-												new Vector3( 0.5f, 0,  1),		
-												new Vector3(-0.5f, 0,  0),
-												new Vector3( 0.5f, 0,  0)};					
-		float minU = (float)0 * 1;
-		float maxU = (float)(0 + 1);
-		planeMesh.uv = new Vector2[] {			new Vector2(minU, 0 + 1),
-												new Vector2(maxU, 0 + 1),
-												new Vector2(minU, 0 + 0),											
-												new Vector2(maxU, 0 + 0)};
-		
-		planeMesh.triangles = new int[] { 0,1,2, 2,1,3};
-
-		planeMesh.RecalculateBounds();
-		planeMesh.RecalculateNormals();
-		
-		planeMesh.Optimize();
-		plane.AddComponent<MeshFilter>().mesh = planeMesh;
-		
-		MeshRenderer mr = plane.AddComponent<MeshRenderer>();		
-		mr.material = target_material;
-		mr.castShadows = false;
-		mr.receiveShadows = false;
-	
-		return plane;
+		return CreatePlane(obj_name, target_material, -0.5f, 0.5f, 0, 1);
 	}
 	
 	public static GameObject CreateShadowPlane(string obj_name, Material target_material) {
-		GameObject plane = new GameObject(obj_name);
-		Mesh planeMesh = new Mesh();
-		planeMesh.name = "mesh";
 		// Unit square centred on the origin, half the size of CreateMesh's quad.
-		planeMesh.vertices = new Vector3[] {	new Vector3(-0.5f, 0,  0.5f),
-												new Vector3( 0.5f, 0,  0.5f),		
-												new Vector3(-0.5f, 0,  -0.5f),
-												new Vector3( 0.5f, 0,  -0.5f)};					
-		float minU = (float)0 * 1;
-		float maxU = (float)(0 + 1);
-		planeMesh.uv = new Vector2[] {			new Vector2(minU, 0 + 1),
-												new Vector2(maxU, 0 + 1),
-												new Vector2(minU, 0 + 0),											
-												new Vector2(maxU, 0 + 0)};
-		
-		planeMesh.triangles = new int[] { 0,1,2, 2,1,3};
-
-		planeMesh.RecalculateBounds();
-		planeMesh.RecalculateNormals();
-		
-		planeMesh.Optimize();
-		plane.AddComponent<MeshFilter>().mesh = planeMesh;
-		
-		MeshRenderer mr = plane.AddComponent<MeshRenderer>();		
-		mr.material = target_material;
-		mr.castShadows = false;
-		mr.receiveShadows = false;
-	
-		return plane;
+		return CreatePlane(obj_name, target_material, -0.5f, 0.5f, -0.5f, 0.5f);
 	}
 }
